The first-use help does needless work while it has nothing to show. With no speech bubble on screen, every GUI pass still scales, anchors and opens the bubble area only to close it empty, and every update walks the waiting icons and then makes a second pass to drop the expired ones. Make the idle case cheaper, while bubbles, icons and expiry behave exactly as they do today.

OnFirstUseGUI is immediate-mode drawing, so it probably runs several times a frame: once for layout, once for repaint, and again for input events. The present lines build the 500 by 1000 rect, apply the BottomLeft scale, call AnchorRect and open a group before they look at bComputress. When that flag is false, the group closes with nothing in it. A help bubble is a short-lived thing, so the empty case is most likely the common one. UpdateFirstUse has a smaller version of the same problem: it enumerates queHelpIcons to count the expired icons at the front, then runs a second loop to dequeue that many. Older Unity compilers can also allocate when foreach runs over a generic collection, which is a poor thing to have in a polled method.

For the bubble, I move all of its setup and the matching EndGroup under the bComputress test. Pressing the close button can clear the flag while the block is running, so BeginGroup and EndGroup have to share one test at the top; a second test before EndGroup could leave the group open. I considered returning early when there is neither a bubble nor an icon, but that would also skip the BottomRight scale, and whatever draws next may rely on it. That call therefore stays unconditional. I am assuming that ApplyUIScale sets the scale outright and does not build on the previous call. Two successive calls with different anchors suggest as much, but it still has to be checked.

For expiry, the queue already offers what the two passes imitate: look at the front, pop it if its time is up, stop at the first live icon. Peek with a Count guard does this without an enumerator, and nothing modifies the queue during enumeration because there is no enumeration. I read Time.time once, since it does not change within a frame. Sorting the icons or searching past the front would change which icons survive, so I leave that rule alone.

The boundary needs care. The present loop stops when fTimeToDisappear is greater than Time.time, so an icon whose time equals the clock is dropped, and the new condition must be less than or equal. Take icons due at 100, 200 and 150. At time 120 the present lines count one and dequeue one; the new loop pops 100 and stops at 200, leaving 200 and 150. At time 200 both versions empty the queue. With an empty queue, the Count test keeps Peek from throwing.

A test should pin those two expiry cases and the empty queue. For drawing, it should confirm that icons land in the same place with and without a bubble, which also settles the scaling assumption, and that closing a bubble by its button leaves the group stack balanced. GameFrame fetches this component by type, and the public method signatures stay as they are, so it needs no change.

@@ -160,22 +160,24 @@
 	public void OnFirstUseGUI()
 	{
 		GUI.depth = 5;
-		// Bubble, close button and portrait are placed inside this 500x1000 group, anchored
-		// bottom-left, using offsets from Screen.height.
-		Rect position = new Rect(25f, -50f, 500f, 1000f);
-		Cached.GlobalUIScaler.ApplyUIScale(GlobalUIScaler.GUIAnchor.BottomLeft);
-		GUIAnchorUtility.AnchorRect(position, GUIAnchor.BottomLeft);
-		GUI.BeginGroup(position);
+		// The group is set up only while a bubble is showing. The close button can clear
+		// bComputress, so BeginGroup and EndGroup stay under this single test.
 		if (this.bComputress)
 		{
+			// Bubble, close button and portrait are placed inside this 500x1000 group, anchored
+			// bottom-left, using offsets from Screen.height.
+			Rect position = new Rect(25f, -50f, 500f, 1000f);
+			Cached.GlobalUIScaler.ApplyUIScale(GlobalUIScaler.GUIAnchor.BottomLeft);
+			GUIAnchorUtility.AnchorRect(position, GUIAnchor.BottomLeft);
+			GUI.BeginGroup(position);
 			GUI.Box(this.rectBubble, this.sCurInfo.strDesc, this.BubbleStyle);
 			if (GUI.Button(new Rect(163f, (float)(Screen.height - 400), 23f, 23f), string.Empty, this.BubbleClose))
 			{
 				this.OnComputressExitPressed();
 			}
 			GUI.Label(new Rect(0f, (float)(Screen.height - 434), 244f, 380f), this.texComputress);
-		}
-		GUI.EndGroup();
+			GUI.EndGroup();
+		}
 		Cached.GlobalUIScaler.ApplyUIScale(GlobalUIScaler.GUIAnchor.BottomRight);
 		if (this.bHelpMode)
 		{
@@ -323,18 +325,9 @@
 	public void UpdateFirstUse()
 	{
 		this.iCount = this.queHelpIcons.Count;
-		int num = 0;
-		// Counts the leading expired icons first, then dequeues them, because a Queue can't be
-		// changed while foreach is enumerating it.
-		foreach (priteLioFirstUse.sIconInfo current in this.queHelpIcons)
-		{
-			if (current.fTimeToDisappear > Time.time)
-			{
-				break;
-			}
-			num++;
-		}
-		for (int i = 0; i < num; i++)
+		float time = Time.time;
+		// Pops expired icons off the front and stops at the first live one.
+		while (this.queHelpIcons.Count > 0 && this.queHelpIcons.Peek().fTimeToDisappear <= time)
 		{
 			this.queHelpIcons.Dequeue();
 		}
